Comparing two Scout3 translation configurations today gives only a yes or no. When they do not match, the caller cannot learn whether the period, the buffer size, the external servers flag, the extended ack flag or the internal queue limit is responsible, short of repeating the comparison property by property. Let a caller ask one configuration how it differs from another and get back exactly the settings that do not match, several at once if need be, or a clear "nothing". The existing equality result must stay as it is for every input, and what gets stored must not change.

The equality check ends in one expression that joins five comparisons with logical and: the period, the maximum buffer size, the two boolean flags and the queue limit. All the detail is there for a moment and then collapses into a single bool. Code that wants to react differently to a new period than to a switch of IsExternalServers gets no help from that answer.

The settings are not all of one sort, which is why the detail is worth having. Three are numeric limits or timings, while IsExternalServers and IsExtendedAckMode are modes. The manager client builds a fresh configuration from its edited fields, so a before and after pair is a natural thing to hold. Whoever receives such a pair probably wants to say or log what changed, and today would have to write out the same five comparisons again.

I want the answer to be a set, because several settings can change in one go. A flags enumeration fits: it costs nothing to build, it combines, it can be tested for one member, and its text form lists the names. A list of property names as strings would also work, but callers would then compare text, and a misspelt name would fail silently. Five separate bool methods would swell the class and still leave the caller to combine them. I nest the enumeration, SettingsDifference, in the configuration class, so its short name cannot collide with anything in the namespace, and I name its members after the properties they stand for.

The new method, GetDifference, takes the concrete configuration type and not the interface. Another kind of configuration has no such five settings, so there is no honest set to return for it, and the compiler can rule that case out. Null is similar: "no configuration" is neither "nothing differs" nor "everything differs", so I throw ArgumentNullException. Equality still has to answer false for both situations, and it does so before it reaches the final comparison, as its null check on cfg shows.

With the method in place, the final expression in Equals should use it and test for None. Leaving two lists of the same five comparisons side by side would invite them to drift apart: a sixth setting added to one and forgotten in the other would give two unequal configurations with no reported difference, or the reverse. Each comparison in the method is the negation of the one it replaces, over the same property types, so Equals returns true in exactly the same cases. The old form stops at the first mismatch and the new one always looks at all five, but these are plain property reads, so that does not matter.

Take two configurations that agree on everything except a period of 500 ms against 1000 ms. At present Equals gives false and that is all there is. Afterwards Equals still gives false, and GetDifference gives TranslationPeriod. If instead IsExternalServers goes from false to true and the queue limit from the starting 10000000 to 5000000, Equals gives false both before and after, while the new result is IsExternalServers combined with MaxInternalQueueSize, numerically 4 plus 16. Two configurations with equal settings give None, and Equals gives true.

One edge deserves a thought. The period is compared as a TimeSpan, so a difference below a millisecond counts. The view model turns the period into whole milliseconds, so a stored 500.5 ms that is shown and saved again would come back as 500 ms and be reported as a changed period. That is the verdict equality already gives for such a pair, and rounding in one place only would make the two answers contradict each other, so I keep the exact comparison.

Storage is untouched. The class is a data contract whose stored properties carry DataMember, and I add neither a property nor an attribute of that kind. An enumeration type and a method are not part of the contract. The binary writer writes the five settings by name, so it has nothing new to pick up either. The comments on the class file and on Equals should mention the new question a caller can ask, since Equals is where people will look first.

A test should change each of the five settings alone and expect exactly the matching member, then change two together and expect the combination. It should expect None for equal settings in separate instances and for an instance against itself, and ArgumentNullException for null. It should also pin that Equals is true precisely when the difference is None, and still false for null. Swapping the two configurations should give the same result, because inequality is symmetric.

@@ -1,7 +1,8 @@
 /*
  * Holds the Scout3 translation protocol settings and compares two configurations by value across
  * all five settings. The settings are the translation period, the maximum buffer size, the
- * IsExternalServers and IsExtendedAckMode flags, and the internal queue limit.
+ * IsExternalServers and IsExtendedAckMode flags, and the internal queue limit. It can also tell
+ * which of these settings differ between two configurations.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,20 @@
     [DataContract]
     public class Scout3TranslationProtocolConfiguration : IGatewayTranslationProtocolConfiguration
     {
+        /// <summary>
+        /// Names the settings in which two configurations differ. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SettingsDifference
+        {
+            None = 0,
+            TranslationPeriod = 1,
+            TranslationMaxBufferSize = 2,
+            IsExternalServers = 4,
+            IsExtendedAckMode = 8,
+            MaxInternalQueueSize = 16
+        }
+
         /// <summary>
         /// Sets the queue limit to 10000000, so new instances start from that value rather than 0.
         /// This includes instances built by a reader that finds no stored limit.
@@ -44,11 +59,48 @@
 
         public static readonly int DefaultMaxInternalQueueSize = 10000000;
 
+        /// <summary>
+        /// Returns every setting whose value differs between this configuration and the other one,
+        /// or SettingsDifference.None when all five match.
+        /// </summary>
+        public SettingsDifference GetDifference(Scout3TranslationProtocolConfiguration other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var difference = SettingsDifference.None;
+            if (this.TranslationPeriod != other.TranslationPeriod)
+            {
+                difference |= SettingsDifference.TranslationPeriod;
+            }
+            if (this.TranslationMaxBufferSize != other.TranslationMaxBufferSize)
+            {
+                difference |= SettingsDifference.TranslationMaxBufferSize;
+            }
+            if (this.IsExternalServers != other.IsExternalServers)
+            {
+                difference |= SettingsDifference.IsExternalServers;
+            }
+            if (this.IsExtendedAckMode != other.IsExtendedAckMode)
+            {
+                difference |= SettingsDifference.IsExtendedAckMode;
+            }
+            if (this.MaxInternalQueueSize != other.MaxInternalQueueSize)
+            {
+                difference |= SettingsDifference.MaxInternalQueueSize;
+            }
+
+            return difference;
+        }
+
         #region IEquatable
 
         /// <summary>
         /// Returns true only for another Scout3TranslationProtocolConfiguration whose five settings
         /// all match. A null argument or a different configuration type gives false.
+        /// Call GetDifference to learn which settings do not match.
         /// </summary>
         public bool Equals(IGatewayTranslationProtocolConfiguration other)
         {
@@ -68,10 +120,7 @@
                 return false;
             }
 
-            return this.TranslationPeriod == cfg.TranslationPeriod &&
-                   this.TranslationMaxBufferSize == cfg.TranslationMaxBufferSize &&
-                   this.IsExternalServers == cfg.IsExternalServers && this.IsExtendedAckMode == cfg.IsExtendedAckMode &&
-                   this.MaxInternalQueueSize == cfg.MaxInternalQueueSize;
+            return this.GetDifference(cfg) == SettingsDifference.None;
         }
 
         #endregion IEquatable
